The end of the guild boss summon cooldown is worked out separately in the click check, in its tip and in the panel countdown. State that rule once so the refusal and the displayed countdown cannot drift apart. Players should see no difference.

The moment the summon cooldown ends is the last call time plus GuildSummonMonsterCd, and the present code spells that sum out three times. OnClickCall adds the two values in its condition and again inside the argument for the Guild_Tishi_52 tip, using a local summonCD. StartTimer builds the same sum straight from GlobalDao and then subtracts the server time. The comment above that line has to tell the reader that it is the same cooldown end as in OnClickCall, because nothing in the code ties them together. If the rule ever changes in one place only, the countdown could reach zero while the button still refuses, or the other way round.

I want one private method, GetCallCDEndTime, that returns the end as a server time in seconds. OnClickCall reads it once into a local for both the condition and the tip, and StartTimer subtracts the server time from it. I prefer returning the end time over returning the seconds left, because GetCountdownTime in the click tip is given the end time today, while StartTimer needs the difference. Either caller gets what it needs from the end time without adding the server time back.

The boundary has to stay where it is. With a last call at 1000, a cooldown of 600 and server time 1300, the present condition compares 1600 with 1300 and refuses, and StartTimer gets 300 seconds. The new lines give the same 1600 and the same 300. At server time 1600 the strict comparison is false, so this check lets the click through, and left is 0, so no timer starts. Both hold before and after.

The comments need a little care as well: the formula belongs with the method that now owns it, while the worked example stays useful beside the comparison. A test should pin down the refusal one second before the end, the pass exactly at the end, and a countdown length that matches in both cases. The values probably come from live game singletons, so such a test would need those set up first.

@@ -157,12 +157,12 @@
             return;
         }
 
-        int summonCD = GlobalDao.GetGlobal().GuildSummonMonsterCd;
-        // The cooldown ends at last call time plus GuildSummonMonsterCd; with last 1000, cooldown
-        // 600 and server time 1300, 1600 > 1300, so the call is refused with 300 seconds left.
-        if ((Singleton<GuildModel>.Instance.GetLastCallMonsterTime() + summonCD) > Singleton<TimeManager>.Instance.ServerTimeSecInt)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("Guild_Tishi_52", Singleton<TimeManager>.Instance.GetCountdownTime(Singleton<GuildModel>.Instance.GetLastCallMonsterTime() + summonCD)));
+        int cdEndTime = GetCallCDEndTime();
+        // With last call 1000, cooldown 600 and server time 1300, 1600 > 1300, so the call is
+        // refused with 300 seconds left.
+        if (cdEndTime > Singleton<TimeManager>.Instance.ServerTimeSecInt)
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("Guild_Tishi_52", Singleton<TimeManager>.Instance.GetCountdownTime(cdEndTime)));
             return;
         }
 
@@ -256,13 +256,22 @@
     }
 
     /// <summary>
+    /// Server time in seconds at which the summon cooldown ends: last call time plus
+    /// GuildSummonMonsterCd.
+    /// </summary>
+    private int GetCallCDEndTime()
+    {
+        return Singleton<GuildModel>.Instance.GetLastCallMonsterTime() + GlobalDao.GetGlobal().GuildSummonMonsterCd;
+    }
+
+    /// <summary>
     /// 召唤boss剩余时间
     /// </summary>
     private void StartTimer()
     {
-        // Seconds left until the same cooldown end used in OnClickCall; no timer starts when none
-        // are left or a timer already runs.
-        int left = Singleton<GuildModel>.Instance.GetLastCallMonsterTime() + GlobalDao.GetGlobal().GuildSummonMonsterCd - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        // Seconds left until the cooldown ends; no timer starts when none are left or a timer
+        // already runs.
+        int left = GetCallCDEndTime() - Singleton<TimeManager>.Instance.ServerTimeSecInt;
         if (left > 0 && _timer == null)
         {
             _timer = Singleton<TimeManager>.Instance.StartTimer(left, 1, OnTimer);
